A filter group can only switch a named filter off by removing it, which discards the predicate. To turn it back on, the caller has to build and pass the same predicate again. A UI that lets users tick filters on and off therefore has to keep its own copy of every predicate next to the group. The group should be able to switch a named filter off and on again while keeping its predicate, re-enable everything at once, and say whether a given name is currently taking part in filtering. Existing set and remove behaviour must stay exactly as it is.

Today `GroupFilter` keeps a dictionary from names to `Predicate<object>`. `InternalFilter` walks its values and rejects an object as soon as one non-null predicate returns false. `SetFilter` stores or replaces a predicate. `RemoveFilter` writes null under the name, so the key stays and enumeration keeps yielding it. `Filter` is bound once to `InternalFilter` in the constructor, so any change to the dictionary shows up through the same delegate.

The gap is that a filter has only two states: set or gone. Going to "gone" throws the predicate away. Switching a filter off and back on is the common case in a filter panel, and today it means `RemoveFilter` followed later by another `SetFilter` with a freshly supplied lambda. The caller has to keep that lambda somewhere. The group already owns the predicates, so it is the natural place to remember them while they are switched off.

One option the code suggests is to reuse the null-value trick and stash the old predicate somewhere before nulling it. That mixes two meanings into one slot: a removed filter and a paused filter would both read as null. A second dictionary of parked predicates would also have to be kept in step with every `SetFilter` call. I prefer a separate `HashSet<string>` of disabled names. The predicate stays in `m_filters` untouched, and whether it counts is decided at check time. `SetFilter` on a disabled name then simply replaces the predicate and leaves it disabled, which is what a panel wants when it rebuilds a filter's condition while the box is unticked.

`InternalFilter` has to know the key as well as the value, so it iterates `KeyValuePair<string, Predicate<object>>` entries instead of `Values`. It skips an entry when the value is null or when the key is in the disabled set, and otherwise rejects on the first false. With no filters, only removed ones, or only disabled ones, everything still passes. That matches the current rule for removed filters, and the comment and the `<returns>` text get updated to say "enabled" instead of "set".

The new operations are small. Disabling adds the name to the set. Enabling removes it. Re-enabling everything clears the set. Disabling a name that has no filter yet is allowed on purpose, so a filter set later under that name starts switched off. I treat the enabled state as independent of the predicate, so `RemoveFilter` leaves the disabled set alone. That is consistent with removal already leaving the name in the dictionary, and it keeps `RemoveFilter` byte-for-byte the same apart from its comment.

For the query, "enabled" alone would be misleading: an unknown name or a removed one is not disabled, yet it filters nothing. So the question I answer is whether the name is active. That holds when `TryGetValue` finds a non-null predicate and the name is not in the disabled set. A null name makes `TryGetValue` throw `ArgumentNullException`, just as `SetFilter(null, …)` already does through the indexer. Passing null to the disable and enable methods is harmless because `HashSet` accepts null and no dictionary key can ever match it.

Here is an example with values. The group holds "even" as `(int)o % 2 == 0` and "small" as `(int)o < 10`. Filtering 1 to 12 gives 2, 4, 6, 8, both now and after the change. Disabling "small" makes `Filter` yield 2, 4, 6, 8, 10, 12, and "small" is no longer active even though its predicate is still stored. Enabling it again brings back 2, 4, 6, 8 with no lambda passed in. Under the present code, the only way to get that first result is `RemoveFilter("small")`, and the second one needs the original lambda handed in again.

Existing callers are unaffected. A group built, filled with `SetFilter`, and trimmed with `RemoveFilter` never touches the disabled set, so the set stays empty, no entry is skipped for being disabled, and `InternalFilter` returns the same answers as before. Removing "small" and then checking 12 still gives true. Enumeration still walks `m_filters.Keys`, so disabled names are listed like any other, and removed names are still listed as they are today. The constructor comment about `Filter` being bound once also gets the new calls added, since they rely on the same property.

Nothing else in the class needs to change. No events are involved. Views that cache results still have to refresh themselves after any change, exactly as they do after `SetFilter` today. The new field is private and initialised in the only constructor, so it is never null when `InternalFilter` runs.

A test should pin down several things. Disabling and re-enabling restores the earlier result with no new predicate. `SetFilter` on a disabled name keeps it disabled but uses the new predicate once enabled. A name disabled before it is set starts inactive. `RemoveFilter` followed by `SetFilter` keeps any disabled state. Re-enabling everything brings back the full result. The active query is false for unknown, removed and disabled names and true otherwise.

@@ -14,13 +14,19 @@
         /// </summary>
         private Dictionary<string, Predicate<object>> m_filters;
         /// <summary>
+        /// The names of filters that are switched off without being removed
+        /// </summary>
+        private HashSet<string> m_disabled;
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupFilter"/> class.
         /// </summary>
         public GroupFilter()
         {
             m_filters = new Dictionary<string, Predicate<object>>();
-            // Filter is bound once to InternalFilter, so later SetFilter and RemoveFilter calls
-            // take effect through the same delegate without reassigning it.
+            m_disabled = new HashSet<string>();
+            // Filter is bound once to InternalFilter, so later SetFilter, RemoveFilter,
+            // DisableFilter and EnableFilter calls take effect through the same delegate
+            // without reassigning it.
             Filter = InternalFilter;
         }
 
@@ -28,14 +34,16 @@
         /// Internals the filter.
         /// </summary>
         /// <param name="o">The o.</param>
-        /// <returns><c>true</c> if every set filter accepts the object, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if every enabled filter accepts the object, <c>false</c> otherwise.</returns>
         private bool InternalFilter(object o)
         {
-            // An object passes only if every non-null filter accepts it; with no filters, or only
-            // removed ones, everything passes.
-            foreach (Predicate<object> pf in m_filters.Values)
+            // An object passes only if every non-null, non-disabled filter accepts it; with no
+            // filters, or only removed or disabled ones, everything passes.
+            foreach (KeyValuePair<string, Predicate<object>> entry in m_filters)
             {
-                if(pf != null && !pf(o))
+                if (entry.Value == null || m_disabled.Contains(entry.Key))
+                    continue;
+                if (!entry.Value(o))
                     return false;
             }
             return true;
@@ -53,8 +61,8 @@
         /// <param name="filter">The filter.</param>
         public void SetFilter(string name, Predicate<object> filter)
         {
-            // Setting an existing name replaces that filter; a null filter is stored but ignored
-            // when checking.
+            // Setting an existing name replaces that filter and keeps it disabled if it was; a
+            // null filter is stored but ignored when checking.
             m_filters[name] = filter;
         }
 
@@ -65,8 +73,47 @@
         public void RemoveFilter(string name)
         {
             // The name stays in the dictionary with a null value, so enumeration still yields
-            // removed names.
+            // removed names. Whether the name is disabled is left as it is.
             m_filters[name] = null;
+        }
+
+        /// <summary>
+        /// Disables the filter without discarding it.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public void DisableFilter(string name)
+        {
+            // The predicate is kept, so EnableFilter brings it back unchanged. A name may be
+            // disabled before any filter is set under it.
+            m_disabled.Add(name);
+        }
+
+        /// <summary>
+        /// Enables a filter that was disabled.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public void EnableFilter(string name)
+        {
+            m_disabled.Remove(name);
+        }
+
+        /// <summary>
+        /// Enables every disabled filter.
+        /// </summary>
+        public void EnableAllFilters()
+        {
+            m_disabled.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether a filter takes part in filtering.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if a non-null filter is set under the name and it is not disabled, <c>false</c> otherwise.</returns>
+        public bool IsFilterActive(string name)
+        {
+            Predicate<object> filter;
+            return m_filters.TryGetValue(name, out filter) && filter != null && !m_disabled.Contains(name);
         }
 
         /// <summary>
